The private field list at the end of ExternalSkinResourcesLight is hard to scan. All twenty-eight declarations, _m1 to _m28, repeat the same ExternalResourcesBase.ResourcesHolders qualifier, so the part that differs, the holder class, starts far into each line. A field typed as the wrong holder is easy to overlook there.

State that qualifier once for the field list, so that each declaration shows mainly its holder class and its name. The comment on adding a new holder kind should say how its field is to be written. Field types, field names, public property signatures and runtime behaviour must stay exactly as they are.

The fields _m1 to _m28 hold the cached resource holders, and each one is declared with a fully qualified base type. The qualifier ExternalResourcesBase.ResourcesHolders, with its trailing dot, takes 39 characters and is identical in all twenty-eight declarations. What a reader needs from the list is which holder class belongs to which number, because the names _m1 to _m28 say nothing about their content. That information sits behind the same long prefix every time.

The simplest cure is a using alias inside the namespace: BaseHolders stands for ExternalResourcesBase.ResourcesHolders, and the fields are written through it. The declaration of _m2 today reads private ExternalResourcesBase.ResourcesHolders.GridResourcesHolderBase _m2, and it becomes private BaseHolders.GridResourcesHolderBase _m2. The prefix shrinks from 39 characters to 12, and both spellings name the same type. The same holds for _m28, which stays a SnapshotResourcesHolderBase.

I prefer an alias to a plain using directive for two reasons. A plain directive would bring every name from ResourcesHolders into scope, and the class has properties such as SnapshotResourcesHolder whose names are very close to those of the holder classes. An alias adds exactly one name and keeps a visible hint that the field type is the base class and not the light one. It also works whether ResourcesHolders is a namespace or a containing class, whereas a plain directive needs a namespace.

The position of the alias matters. The present field types start with ExternalResourcesBase and not with NorvoFen, so the name is resolved relative to the enclosing namespace NorvoFen.ExtendedControls.ExternalResourcesLight. If I put the directive inside that namespace block, I can write the same relative name there and it is looked up through the same enclosing namespaces. Above the namespace I would have to spell out the full path, which would add an assumption about where ExternalResourcesBase is declared. The one possible conflict is a type or namespace already called BaseHolders in this namespace. That is improbable, and the compiler would report it at once.

I leave the property signatures alone. They are the public side of the class and override members of ExternalSkinResourcesBase, so the full name is useful there to someone reading a single property. The fields are private and sit together in one list, which is where the repetition hurts. A generic helper for the null check and the assignment would be a different refactoring: it would touch every getter and still leave the long field types in place.

At run time nothing changes, because an alias exists only for the compiler. On a fresh skin object _m28 is null, so the first read of SnapshotResourcesHolder builds a light SnapshotResourcesHolder, stores it in _m28 and returns it. The second read finds _m28 set and returns the same object. This is true under the present declaration and under the new one, since the getter is untouched and the field keeps its type and name. The light skin info class creates this object with new ExternalSkinResourcesLight() and keeps it in its own field, and that expression compiles and behaves as before.

One comment deserves an addition. The note in the SnapshotResourcesHolder getter tells a maintainer that a new holder kind needs a base member, an override and its own field. If it says nothing about the alias, the next field may well be pasted with the long qualifier from a property signature, and the list becomes uneven again. I extend that sentence so that it names BaseHolders. The comment above _m28 about disposal stays correct and needs no change.

The compiler does most of the checking here: a field whose type no longer matched would normally fail in the getter that returns it or assigns to it. I see no need for a new test written for the alias. If a test for this class is wanted anyway, it should read SnapshotResourcesHolder twice on one instance and expect the same reference, then read it on a second instance and expect a different one. That pins down the caching that the fields exist for, and it should pass both before and after this refactoring.

@@ -8,6 +8,9 @@
  */
 namespace NorvoFen.ExtendedControls.ExternalResourcesLight
 {
+    // Short name for the base holder classes; the private field list below is written with it.
+    using BaseHolders = ExternalResourcesBase.ResourcesHolders;
+
     /// <summary>
     /// Code typed against ExternalSkinResourcesBase receives these light holders through the
     /// overrides; a second instance of this class builds and caches its own, separate set of
@@ -182,7 +185,7 @@
         {
             // SnapshotResourcesHolder is the last of the twenty-eight; a new holder kind needs a
             // matching virtual or abstract member on ExternalSkinResourcesBase, an override here
-            // and its own field below.
+            // and its own field below, typed through the BaseHolders alias like the others.
             get { return _m28 ?? (_m28 = new ExternalResourcesLight.ResourcesHolders.SnapshotResourcesHolder()); }
         }
 
@@ -195,37 +198,37 @@
         /// by its own getter; no code here resets one, so a holder lives as long as this skin
         /// object.
         /// </summary>
-        private ExternalResourcesBase.ResourcesHolders.LayoutSelectionNew2ResourcesHolderBase _m1;
-        private ExternalResourcesBase.ResourcesHolders.GridResourcesHolderBase _m2;
-        private ExternalResourcesBase.ResourcesHolders.HeaderArticleResourcesHolderBase _m3;
-        private ExternalResourcesBase.ResourcesHolders.ImageListResourcesHolderBase _m4;
-        private ExternalResourcesBase.ResourcesHolders.NewWebsiteWizard2ResourcesHolderBase _m5;
-        private ExternalResourcesBase.ResourcesHolders.NewWebsiteWizardResourcesHolderBase _m6;
-        private ExternalResourcesBase.ResourcesHolders.SkinningResourcesHolderBase _m7;
-        private ExternalResourcesBase.ResourcesHolders.TabArticleResourcesHolderBase _m8;
-        private ExternalResourcesBase.ResourcesHolders.WidgetSelectionResourcesHolderBase _m9;
-        private ExternalResourcesBase.ResourcesHolders.InternalControlsNewResourcesHolderBase _m10;
-        private ExternalResourcesBase.ResourcesHolders.AlertWindowResourcesHolderBase _m11;
-        private ExternalResourcesBase.ResourcesHolders.ArticlesCreationResourcesHolderBase _m12;
-        private ExternalResourcesBase.ResourcesHolders.AssetResourcesHolderBase _m13;
-        private ExternalResourcesBase.ResourcesHolders.CoreAreaListResourcesHolderBase _m14;
-        private ExternalResourcesBase.ResourcesHolders.ExtraMenuLinkResourcesHolderBase _m15;
-        private ExternalResourcesBase.ResourcesHolders.FontSelectionResourcesHolderBase _m16;
-        private ExternalResourcesBase.ResourcesHolders.HtmlEditorResourcesHolderBase _m17;
-        private ExternalResourcesBase.ResourcesHolders.ImageListViewingResourcesHolderBase _m18;
-        private ExternalResourcesBase.ResourcesHolders.LayoutDesignerResourcesHolderBase _m19;
-        private ExternalResourcesBase.ResourcesHolders.LogoImageDrawingResourcesHolderBase _m20;
-        private ExternalResourcesBase.ResourcesHolders.MainFormResourcesHolderBase _m21;
-        private ExternalResourcesBase.ResourcesHolders.MainResourcesHolderBase _m22;
-        private ExternalResourcesBase.ResourcesHolders.MainRuntimeResourcesHolderBase _m23;
-        private ExternalResourcesBase.ResourcesHolders.Padding4ResourcesHolderBase _m24;
-        private ExternalResourcesBase.ResourcesHolders.PageEditResourcesHolderBase _m25;
-        private ExternalResourcesBase.ResourcesHolders.TreeImageResourcesHolderBase _m26;
-        private ExternalResourcesBase.ResourcesHolders.WebsiteGenerationResourcesHolderBase _m27;
+        private BaseHolders.LayoutSelectionNew2ResourcesHolderBase _m1;
+        private BaseHolders.GridResourcesHolderBase _m2;
+        private BaseHolders.HeaderArticleResourcesHolderBase _m3;
+        private BaseHolders.ImageListResourcesHolderBase _m4;
+        private BaseHolders.NewWebsiteWizard2ResourcesHolderBase _m5;
+        private BaseHolders.NewWebsiteWizardResourcesHolderBase _m6;
+        private BaseHolders.SkinningResourcesHolderBase _m7;
+        private BaseHolders.TabArticleResourcesHolderBase _m8;
+        private BaseHolders.WidgetSelectionResourcesHolderBase _m9;
+        private BaseHolders.InternalControlsNewResourcesHolderBase _m10;
+        private BaseHolders.AlertWindowResourcesHolderBase _m11;
+        private BaseHolders.ArticlesCreationResourcesHolderBase _m12;
+        private BaseHolders.AssetResourcesHolderBase _m13;
+        private BaseHolders.CoreAreaListResourcesHolderBase _m14;
+        private BaseHolders.ExtraMenuLinkResourcesHolderBase _m15;
+        private BaseHolders.FontSelectionResourcesHolderBase _m16;
+        private BaseHolders.HtmlEditorResourcesHolderBase _m17;
+        private BaseHolders.ImageListViewingResourcesHolderBase _m18;
+        private BaseHolders.LayoutDesignerResourcesHolderBase _m19;
+        private BaseHolders.LogoImageDrawingResourcesHolderBase _m20;
+        private BaseHolders.MainFormResourcesHolderBase _m21;
+        private BaseHolders.MainResourcesHolderBase _m22;
+        private BaseHolders.MainRuntimeResourcesHolderBase _m23;
+        private BaseHolders.Padding4ResourcesHolderBase _m24;
+        private BaseHolders.PageEditResourcesHolderBase _m25;
+        private BaseHolders.TreeImageResourcesHolderBase _m26;
+        private BaseHolders.WebsiteGenerationResourcesHolderBase _m27;
         /// <summary>
         /// Nothing in this class disposes the holders, so any Images they cache stay alive with it.
         /// </summary>
-        private ExternalResourcesBase.ResourcesHolders.SnapshotResourcesHolderBase _m28;
+        private BaseHolders.SnapshotResourcesHolderBase _m28;
 
         #endregion Fields
     }
